The code that runs pipeline batches is harder to follow than the job needs. It fills a concurrent queue that only one loop reads, returns a concurrency slot in two unrelated places, and learns that batches were skipped by catching an exception. Make the scheduling readable, so that the stop-on-exception rule can be checked at a glance. Concurrency limit, batch order, recorded errors and the cancellation message must stay as they are. One difference is acceptable: if a batch's own error handling fails, that failure may surface instead of being reported as a cancellation.

The scheduling code does a modest job: pair each batch context with its input data, run a limited number of pairs at once, and after a failure with TerminateOnException set, leave the batches that have not begun alone. What makes it hard to read is the machinery. There is a ConcurrentQueue of tuples, a semaphore released from two places, a cancellation token handed to Task.Run, a detached continuation, and a bare catch around Task.WhenAll that turns a thrown cancellation into a message.

The queue is the first thing that misleads. It is filled completely by a for loop and then drained by a single while loop in the same method. No task ever touches it, because each task works on the taskData already dequeued for it. A concurrent collection tells the reader that several consumers compete for work, and here none do. A plain list walked by foreach says what actually happens, and the deconstructed loop variables are fresh for each iteration, so the async lambda captures the right pair.

The slot accounting is the second problem. A batch that runs releases the semaphore in its finally block. A batch cancelled before it starts never enters the lambda, so that finally never executes, and a ContinueWith with OnlyOnCanceled has to release instead. The two paths are correct together, but only if one knows that Task.Run with a cancelled token never invokes its delegate. Anyone who tidies away that odd, unawaited continuation makes the loop hang at WaitAsync after a failure.

The third problem is the catch after WhenAll. The only expected reason to arrive there is a cancelled task, so an exception serves as the signal that some batch was skipped. The cleanup inside it does nothing either: WhenAll finishes only when every task has finished, so filtering for tasks that are not completed finds none, and Dispose is never called. That loop suggests a hazard that does not exist.

I let every batch enter its lambda and decide there. The first thing inside the try is a check of IsCancellationRequested; if it is set, the lambda returns false. Otherwise it does its work and returns true after the finally. Since the check sits inside the try, a skipped batch gives its slot back through the same finally as one that ran, and the continuation has no purpose left. Task.WhenAll then yields an array of booleans, and one false entry is what triggers the message.

I considered breaking out of the loop once cancellation is requested. It looks shorter, but it does not cover a task that was already handed to the thread pool and has not begun when another batch fails. The token given to Task.Run catches that case today, so a check at the start of the lambda would be needed anyway. One check there covers both situations. I keep the CancellationTokenSource rather than a captured bool because several tasks read it while another sets it, and it is already safe for that.

Take three batches with SequentialBatchSize at 1 and TerminateOnException set, where the first batch throws. Today the first task records its error, cancels and releases its slot. The second and third become cancelled tasks whose continuations each release a slot, WhenAll throws, and the catch puts "Batch processing cancelled due to a reported behaviour error" on contexts[0]. With the new lines the results are true, false, false. The first context holds the same error followed by the same message, and the other two run no behaviour.

Now take the same three batches with SequentialBatchSize at 3 and all of them already running when the first fails. Today no task ends up cancelled, so WhenAll completes normally and no message is added. Under the new lines all three return true, including the failed one, since its catch completes and control reaches the final return. Again no message is added. This is why the boolean has to mean that the batch began, not that it succeeded; reading it as success would announce a cancellation that never took place.

Pairing contexts with data needs some care. The present for loop indexes batchedInputData for every context before any batch starts, so two contexts with a single data list fail with an ArgumentOutOfRangeException and nothing has run. Zip would read more neatly, but it would silently drop the second context. Indexing inside the scheduling loop would fail only after the first batch was under way. I therefore use Select with the index and finish with ToList, which evaluates every pair up front and keeps that failure where it is.

One narrow difference remains. The bare catch also swallows anything that escapes a batch's own handler, for instance if AddError itself threw, and labels it a cancellation. Without that catch, such a failure comes out of WhenAll. I think this is the more honest result, since the message would be wrong there, and AddError and the logging calls are unlikely to throw. Ordinary behaviour failures are still caught in the lambda and recorded on their own context, so the get and delete operations that hand lists of string ids to the pipeline should get the same responses as before.

Several comments have to follow the code. The one on the token source says the lambdas never read it, which becomes the opposite of the truth. The one in the handler talks of batches waiting in a queue and starting as cancelled tasks, and the one on the slot wait describes a separate release on cancellation. The header speaks of cancelling batches that have not started, where skipping is now the accurate word. The import for concurrent collections goes too, as the queue was its reason for being there.

A test should pin the sequential failure case: three batches, a limit of 1, the first one throwing, with the executor called for the first context only and the cancellation message appearing exactly once. The same setup without TerminateOnException should run all three and add no such message. A third case worth holding is a limit smaller than the number of skipped batches, because completing at all shows that every skipped batch returned its slot. Finally, a data list shorter than the context list should throw before the executor is called even once.

@@ -5,11 +5,10 @@
  * run once on the merged context. Each step calls the supplied executor, then
  * CommonBehaviours.TryDoBehaviour, checking messages for errors after each.
  * TerminateOnMessageError turns an error message into an exception; TerminateOnException rethrows
- * in the single phases and cancels batches that have not started.
+ * in the single phases and skips batches that have not started.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -104,29 +103,33 @@
             // The semaphore count is the number of batches allowed to run at once; a count of 1
             // runs batches one after another.
             var semaphore = new SemaphoreSlim(pipeline.SequentialBatchSize);
-            var taskQueueData = new ConcurrentQueue<(BehaviourContext<TSubject> context, List<TData> data)>();
-            for (int i = 0; i < contexts.Count; i++)
-            {
-                taskQueueData.Enqueue((contexts[i], batchedInputData[i]));
-            }
-
-            // The lambdas never read this token, so cancelling only stops Task.Run from starting
-            // batches that have not begun; running batches go on to the end.
+
+            // All pairs are made before any batch starts, so a data list shorter than the context
+            // list fails here and not halfway through the run.
+            var batches = contexts
+                .Select((context, index) => (context, data: batchedInputData[index]))
+                .ToList();
+
+            // Each batch reads this once, before its first step, so cancelling skips the batches
+            // that have not begun; running batches go on to the end.
             var cancellationTokenSource = new CancellationTokenSource();
 
-            var tasks = new List<Task>();
-
-            while (taskQueueData.TryDequeue(out var taskData))
+            // The result of each task tells whether its batch began; false means it was skipped.
+            var tasks = new List<Task<bool>>();
+
+            foreach (var (batchContext, batch) in batches)
             {
                 // Waiting here before starting each task keeps the number of running batches
-                // within the semaphore count; each task releases its slot in finally, or on
-                // cancellation when it never starts.
+                // within the semaphore count; every task, skipped or not, releases its slot in
+                // finally.
                 await semaphore.WaitAsync();
-                var task = Task.Run(async () =>
+                tasks.Add(Task.Run(async () =>
                 {
                     try
                     {
-                        var (batchContext, batch) = taskData;
+                        // Checked inside the try so that a skipped batch also reaches finally.
+                        if (cancellationTokenSource.IsCancellationRequested)
+                            return false;
 
                         // Each batch walks every in-batch behaviour in pipeline order on its own
                         // context, so batches do not share item or message lists while they run.
@@ -150,12 +153,12 @@
                     }
                     catch (Exception ex)
                     {
-                        taskData.context.AddError(-1, ex.Message);
+                        batchContext.AddError(-1, ex.Message);
                         Debug.LogError(
                             $"{nameof(NeptunePipeline)}: Critical Error in {pipeline.GetType().Name}: {ex.Message}\n------------- Stack Trace Below -------------");
                         Debug.LogException(ex);
-                        // Batches still waiting in the queue then start as cancelled tasks, while
-                        // the failed batch keeps the error it recorded.
+                        // Batches that have not begun then skip their work, while the failed batch
+                        // keeps the error it recorded.
                         if (pipeline.TerminateOnException)
                         {
                             cancellationTokenSource.Cancel();
@@ -165,25 +168,18 @@
                     {
                         semaphore.Release();
                     }
-                }, cancellationTokenSource.Token);
-                task.ContinueWith(_ => semaphore.Release(), TaskContinuationOptions.OnlyOnCanceled);
-                tasks.Add(task);
-            }
-
-            try
-            {
-                // Each task catches its own exceptions, so WhenAll throws only when at least one
-                // batch was cancelled, which follows a TerminateOnException cancel.
-                await Task.WhenAll(tasks);
-            }
-            catch
-            {
-                foreach (var task in tasks.Where(t => !t.IsCompleted))
-                {
-                    task.Dispose();
-                }
-
-                // A cancelled task implies at least one context, so index 0 exists; the merge then
+
+                    // A batch that failed also counts as begun; its error is on its own context.
+                    return true;
+                }));
+            }
+
+            // Each task catches its own behaviour exceptions, so a skipped batch shows up as a
+            // false result, which only follows a TerminateOnException cancel.
+            var batchesBegun = await Task.WhenAll(tasks);
+            if (batchesBegun.Any(begun => !begun))
+            {
+                // A skipped batch implies at least one context, so index 0 exists; the merge then
                 // carries this message into the base context.
                 contexts[0].AddMessage("Batch processing cancelled due to a reported behaviour error", MessageType.Message);
             }
